A run can end twice, or never. Once the goal has fired, hitting an "end" object still shatters the player again and opens the lose panel on top of the win panel. After a loss near the marker, the goal check keeps running and can also award a win. The goal itself only counts inside a narrow straight-line distance band. So a player who steers sideways, or moves fast enough to jump the band in one frame, passes the marker without finishing. Each run should end exactly once, and passing the marker should always count.

Right now the class tracks the end of a run with two separate flags. `goal_reached` is set when Update finds the player near the marker. `once` is set when OnCollisionEnter sees a collider tagged "end". Neither path looks at the other's flag. OnCollisionEnter only checks the tag. After a win it will still shatter the player a second time, invoke `test`, set `once`, and `test` then schedules `wait`, which opens the lose panel. The reverse also holds. After the lose collision, Update still recomputes `dis` because `goal_reached` is false. If the player stops within range of the marker, it fires the win branch as well: prefs bumped, win panel opened.

The goal test is `dis >= 1f && dis < 3f`, where `dis` is `Vector3.Distance` between the player and the marker. That is a full 3D distance, and the band has both a floor and a ceiling. Take a marker at z = 200 and a player steering 5 units off to the side. At z = 198 the distance is the square root of 25 + 4, about 5.39, so nothing fires. At z = 200 the distance is 5, and after that it grows. The run never ends. The band can also be skipped on the forward axis. With no lateral offset, a body that moves from z = 196.5 (distance 3.5) to z = 199.5 (distance 0.5) in one frame never reads a value between 1 and 3. The floor of 1 then rejects every later reading until the distance climbs back to 1. By then the player is past the marker and the band is only crossed on the way out, if at all.

The push in Update also never stops. After either ending the body keeps receiving force until `test` makes it kinematic 0.1 s later. The meter animation loop in playanim and animoff only checks `once`. After a win it keeps cycling between the two animations indefinitely.

All of these come from one cause: there is no single notion of "the run is over". I want one private state with three values, Running, Won and Lost, to replace both booleans. Every ending will go through one method that moves the state out of Running and refuses to run again if it has already left. A second ending is then impossible by construction, rather than by each path remembering to check the other path's flag.

The other option the code suggests is to keep both booleans and add cross-checks: `goal_reached` in OnCollisionEnter, `once` in the Update branch, and both in the animation methods. That is four conditions kept in sync by hand. `test` would still need to infer which panel applies from `once` alone. A single state also makes `test` more direct. It can ask whether the run was lost instead of relying on the fact that only the lose path happens to set `once`.

The shattering code is duplicated word for word between the goal branch and OnCollisionEnter. It enables `FracturedObject` on the parent, enables `MeshCollider` and `FracturedChunk` on children 1 through 20, and invokes `test` after 0.1 s. I am folding it into the shared ending method, which takes a flag for which way the run ended. Only the win adds the extra steps: destroying the marker, raising "meter" by 200 and "level" by 1, and invoking `wait2` after 1.5 s. The lose path keeps setting the `score_earned` text before it calls the shared method, exactly as now, and keeps the marker in the scene as it does today. The same method cancels the pending `playanim` and `animoff` invokes. The guards inside those two methods also switch from `!once` to the state being Running, so the loop stops on either ending.

For the goal test I am switching from the 3D distance to the remaining distance along z. OnEnable already places the marker by adding the "meter" pref to the player's z only. So the goal is really a line across the track, and the z difference is the quantity that matters. I record the marker's z once in OnEnable and compare it with the player's z each frame. The goal fires when the remaining distance is below 3, with no lower bound. A marker already passed gives a negative remaining distance, which also counts. That makes a missed goal impossible however fast or wide the player goes. The 3 stays as the threshold so ordinary runs finish at the same point as before. I am keeping it as a named constant, since it now describes how far short of the marker the run ends.

Rerunning the examples with the new lines: the sideways player at x offset 5 and z = 198 has 2 remaining, which is below 3, so the run is won. The fast player jumping from z = 196.5 to 199.5 goes from 3.5 remaining (no win) to 0.5 remaining (win), instead of never finishing.

The meter text still shows `dis.ToString()`. `dis` now holds the remaining distance along z, clamped at 0, rather than the straight-line distance. For a player on the centre line the value is the same, apart from the clamp. Off-centre it reads lower than before, which matches what the meter is meant to show. On a win `dis` is set to 0 and the text keeps showing 0, as today. After a loss it stays at the last computed value, because it is only recomputed while the run lasts.

The force is now applied only while the state is Running. The frame on which the goal fires therefore no longer gets a final push, and the 0.1 s between the "end" collision and `test` no longer pushes the shattering body forward. Nothing depends on that push. `test` makes the body kinematic anyway, so the force was about to stop mattering.

OnEnable resets the state to Running and `dis` to 0 along with `moveSpeed`, where it used to reset `goal_reached`. Before, `once` was never reset there at all. Re-enabling the component, which play_script does to start a run, now always begins from a clean run. The comment on the animation loop changes from "until once is set" to "until the run ends". The header comment, the comment at the top of Update, the comment on the goal band and the comment in `test` all describe the old flags or the old band, so each is rewritten to match.

One edge needs checking. If the "meter" pref were unset, GetInt returns 0 and the marker spawns at the player's own position. Under the old band the goal fired after the player moved about one unit. Under the new test it fires on the first frame, because 0 remaining is below 3. Either way the run ends almost at once. The pref is probably initialised elsewhere before the first run, but that still has to be checked.

The public surface stays as it is. `losepanel`, `winpanel`, `moveSpeed`, `meter_dis`, `meteranim`, `score_earned`, `turnSpeed`, the static `vibrate` and `vibrater` keep their names and behaviour. The host setup that assigns these fields and wires the buttons still compiles. The vibration tests touch only `vibrater` and `vibrate`, which are unchanged. `wait` and `wait2` stay as they are, and so do the prefs keys and the amounts they change by.

A test should drive a player past the marker with a lateral offset and assert that the win panel opens and "level" rises by exactly 1. It should then trigger an "end" collision and assert the lose panel stays inactive. A second test should do the reverse: after an "end" collision while within 3 of the marker, "meter" and "level" stay unchanged and the win panel stays closed.

@@ -2,9 +2,10 @@
  * Drives the player forward with physics and ends each run in one of two ways. On enable it takes
  * its push strength from the "power" pref and spawns a "meter_object" goal marker ahead of the
  * player, offset by the "meter" pref along z. Each frame Update pushes the body. Once the player
- * gets close to the marker, it shatters the player, raises "meter" and "level" and opens the win
- * panel. Touching an object tagged "end" instead shatters it and opens the lose panel. Both paths
- * run test, then a delayed panel method that shows an interstitial ad.
+ * comes within three units of the marker along z, or passes it, it shatters the player, raises
+ * "meter" and "level" and opens the win panel. Touching an object tagged "end" instead shatters it
+ * and opens the lose panel. Both paths go through FinishRun, then test, then a delayed panel method
+ * that shows an interstitial ad. Whichever ending comes first is final; the other is ignored.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,18 @@
 	private float dis;
 	private GameObject object_attain;
 	public Text meter_dis;
-	private bool once;
-	private bool goal_reached;
+	private enum RunState
+	{
+		Running,
+		Won,
+		Lost
+	}
+
+	// Distance short of the marker, along z, at which the goal counts as reached.
+	private const float GoalRange = 3f;
+
+	private RunState state;
+	private float goal_z;
 	public Animator meteranim;
 	public Text score_earned;
 	public static bool vibrate;
@@ -33,21 +44,23 @@
 		// For example, a "power" of 45 gives moveSpeed 45; play_script raises it by 5 per
 		// purchase.
 		this.moveSpeed = PlayerPrefs.GetInt ("power");
-		this.goal_reached = false;
+		this.state = RunState.Running;
+		this.dis = 0f;
 		this.m_Rigidbody = base.GetComponent<Rigidbody> ();
 		this.object_attain = UnityEngine.Object.Instantiate (Resources.Load ("meter_object"), base.gameObject.transform.position, Quaternion.identity) as GameObject;
 		this.object_attain.transform.position = base.gameObject.transform.position;
 		Vector3 position = this.object_attain.transform.position;
 		position.z += PlayerPrefs.GetInt ("meter");
 		this.object_attain.transform.position = position;
+		this.goal_z = position.z;
 		// Starts the meter animation loop: playanim, then animoff 2 s later, then playanim 4.5 s
-		// after that, repeating every 6.5 s until once is set.
+		// after that, repeating every 6.5 s until the run ends.
 		base.Invoke ("playanim", 0.1f);
 	}
 
 	private void playanim ()
 	{
-		if (!this.once) {
+		if (this.state == RunState.Running) {
 			this.meteranim.Play ("meteranimation");
 			base.Invoke ("animoff", 2f);
 		}
@@ -55,7 +68,7 @@
 
 	private void animoff ()
 	{
-		if (!this.once) {
+		if (this.state == RunState.Running) {
 			this.meteranim.Play ("meteranimation2");
 			base.Invoke ("playanim", 4.5f);
 		}
@@ -76,29 +89,23 @@
 
 	private void Update ()
 	{
-		// After the goal is hit, dis is left at 0 and no longer recomputed, so the block below
-		// cannot fire again.
-		if (!this.goal_reached) {
-			this.dis = Vector3.Distance (base.transform.position, this.object_attain.transform.position);
+		// While the run lasts, dis is the distance still to go along z, never below 0. On a win it
+		// drops to 0; after either ending it is no longer recomputed.
+		if (this.state == RunState.Running) {
+			// Measured along z only, so sideways steering cannot keep the goal out of reach, and
+			// anything short of GoalRange counts, including a marker already passed, so a fast
+			// body cannot skip over the goal in a single frame.
+			float remaining = this.goal_z - base.transform.position.z;
+			this.dis = Mathf.Max (remaining, 0f);
+			if (remaining < GoalRange) {
+				this.dis = 0f;
+				this.FinishRun (true);
+			}
 		}
 		this.meter_dis.text = this.dis.ToString ();
-		// The goal fires for distances from 1 up to but not including 3 units, e.g. 2.4 triggers
-		// and 3.0 does not.
-		if (this.dis >= 1f && this.dis < 3f) {
-			this.dis = 0f;
-			UnityEngine.Object.Destroy (this.object_attain);
-			base.gameObject.transform.parent.gameObject.GetComponent<FracturedObject> ().enabled = true;
-			// Expects at least 21 children; child 0 is skipped and children 1 to 20 get their
-			// collider and chunk enabled.
-			for (int i = 1; i <= 20; i++) {
-				base.gameObject.transform.GetChild (i).GetComponent<MeshCollider> ().enabled = true;
-				base.gameObject.transform.GetChild (i).GetComponent<FracturedChunk> ().enabled = true;
-			}
-			base.Invoke ("test", 0.1f);
-			PlayerPrefs.SetInt ("meter", PlayerPrefs.GetInt ("meter") + 200);
-			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-			base.Invoke ("wait2", 1.5f);
-			this.goal_reached = true;
+		// The body is only pushed while the run lasts.
+		if (this.state != RunState.Running) {
+			return;
 		}
 		// Side force is 14 times the button value (-14, 0 or 14) against a fixed forward 10, both
 		// scaled by moveSpeed and frame time.
@@ -108,15 +115,36 @@
 
 	private void OnCollisionEnter (Collision col)
 	{
-		if (col.gameObject.tag == "end") {
+		// A run that has already ended, won or lost, ignores further "end" contacts.
+		if (col.gameObject.tag == "end" && this.state == RunState.Running) {
 			this.score_earned.text = "$" + PlayerPrefs.GetInt ("score").ToString ();
-			this.once = true;
-			base.gameObject.transform.parent.gameObject.GetComponent<FracturedObject> ().enabled = true;
-			for (int i = 1; i <= 20; i++) {
-				base.gameObject.transform.GetChild (i).GetComponent<MeshCollider> ().enabled = true;
-				base.gameObject.transform.GetChild (i).GetComponent<FracturedChunk> ().enabled = true;
-			}
-			base.Invoke ("test", 0.1f);
+			this.FinishRun (false);
+		}
+	}
+
+	// Ends the run exactly once: shatters the player, stops the meter animation and, on a win,
+	// removes the goal marker and records the progress before the win panel opens.
+	private void FinishRun (bool won)
+	{
+		if (this.state != RunState.Running) {
+			return;
+		}
+		this.state = won ? RunState.Won : RunState.Lost;
+		base.CancelInvoke ("playanim");
+		base.CancelInvoke ("animoff");
+		base.gameObject.transform.parent.gameObject.GetComponent<FracturedObject> ().enabled = true;
+		// Expects at least 21 children; child 0 is skipped and children 1 to 20 get their
+		// collider and chunk enabled.
+		for (int i = 1; i <= 20; i++) {
+			base.gameObject.transform.GetChild (i).GetComponent<MeshCollider> ().enabled = true;
+			base.gameObject.transform.GetChild (i).GetComponent<FracturedChunk> ().enabled = true;
+		}
+		base.Invoke ("test", 0.1f);
+		if (won) {
+			UnityEngine.Object.Destroy (this.object_attain);
+			PlayerPrefs.SetInt ("meter", PlayerPrefs.GetInt ("meter") + 200);
+			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
+			base.Invoke ("wait2", 1.5f);
 		}
 	}
 
@@ -125,9 +153,9 @@
 		base.gameObject.GetComponent<MeshRenderer> ().enabled = false;
 		base.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 		base.gameObject.GetComponent<MeshCollider> ().enabled = false;
-		// Only the "end" collision sets once, so the lose panel opens only on that path; the goal
-		// path opens the win panel from Update.
-		if (this.once) {
+		// Only a lost run opens the lose panel here; a won run has its win panel scheduled by
+		// FinishRun.
+		if (this.state == RunState.Lost) {
 			base.Invoke ("wait", 1.5f);
 		}
 	}
